The sales report only identifies itself on its first page. When it runs to several pages, the later pages start straight into a table header or a section title. The only other text on them is the "Página N de M" footer. A page that is printed and separated from the rest can't be tied back to its report, business or period. Every page after the first should carry a short running heading naming the report, the business and the period.

`GenerarReporteVentas` writes the title, the business name and the "Periodo: del … al …" line once, on the first page. After that it hands control to `Titulo` and `Tabla`. These open new pages through `Espacio`, which calls `Nueva`. `Nueva` only appends an empty `StringBuilder` and resets `_y` to `Alto - Margen - 12`, which is 744. A continuation page therefore begins with whatever triggered the break. For a long Ventas table that is the repeated column header "Folio Fecha Usuario …" at y = 744, with no mention of which report or date range the rows belong to. The footer added in `Escribir` gives the page number but not the context.

The natural hook is `Nueva` itself, because every page break goes through it. If I drew the heading in `Tabla` or `Titulo` instead, I would miss breaks caused by the other one, and I would duplicate the logic. `Nueva` is also called from the constructor for the first page. That page already has the full title block, so the heading must only appear when `_paginas.Count > 1`. The heading text depends on data only `GenerarReporteVentas` knows: the business name, `rep.Desde` and `rep.Hasta`. I give `Paginas` a settable `Cabecera` property, and the report method fills it right after the first page's title block, at `p.Renglon(22)`. `Paginas` stays generic. When `Cabecera` is empty, `Nueva` behaves exactly as today.

Inside `Nueva`, after resetting `_y`, I can reuse the existing primitives. `Texto` at 8 points regular writes the heading at the margin. `Raya(0.5f)` draws a rule 3 points under it. `Renglon(20)` leaves the following content starting at y = 724. `Texto` already escapes parentheses and backslashes and turns newlines into spaces, so a business name containing "(" is safe. The "·" separator is in WinAnsi, as the class summary promises. The doc comment on `Nueva` says a new page starts at y = 744, so it must also say that continuation pages with a heading start 20 points lower.

Here is an example: a March report for "Tienda Centro" whose Ventas table overflows. Today page 2 begins at y = 744 with the bold column headers and their rule. With the heading, page 2 shows "Reporte de ventas · Tienda Centro · del 01/03/2024 al 31/03/2024" at y = 744, a thin rule at 741, and then the repeated table header at 724. If the business name is blank, the heading is just "Reporte de ventas · del 01/03/2024 al 31/03/2024". A report that fits on one page is unchanged.

Edge cases: `Espacio` still returns true after a break, so `Tabla` still redraws its column header, now below the running heading. The usable height of a continuation page drops from 688 to 668 points. Only a single wrapped row taller than that could fail to fit, and such a row overflows today as well if it is taller than 688 points. A test should generate a report with enough sales to force a second page. It should check that the second content stream contains the heading text at 744 before any table text, and that the first page's content stream does not contain it.

@@ -50,6 +50,9 @@
             p.Texto(Margen, "Periodo: del " + rep.Desde.ToString("dd/MM/yyyy") + " al " + rep.Hasta.ToString("dd/MM/yyyy")
                 + "    Generado: " + DateTime.Now.ToString("dd/MM/yyyy HH:mm"), 9, false);
             p.Renglon(22);
+            // Every page opened from here on repeats this line under its top margin.
+            p.Cabecera = "Reporte de ventas" + (string.IsNullOrWhiteSpace(negocio) ? "" : " · " + negocio.Trim())
+                + " · del " + rep.Desde.ToString("dd/MM/yyyy") + " al " + rep.Hasta.ToString("dd/MM/yyyy");
 
             p.Titulo("Resumen");
             var resumen = new[] {
@@ -109,14 +112,30 @@
             private readonly List<StringBuilder> _paginas = new List<StringBuilder>();
             private float _y;
 
+            /// <summary>
+            /// Running heading drawn at the top of every page after the first; empty means none.
+            /// </summary>
+            public string Cabecera { get; set; }
+
             public Paginas() { Nueva(); }
 
             private StringBuilder Actual => _paginas[_paginas.Count - 1];
 
             /// <summary>
-            /// A new page starts 12 points below the top margin, at y = 744.
-            /// </summary>
-            private void Nueva() { _paginas.Add(new StringBuilder()); _y = Alto - Margen - 12; }
+            /// A new page starts 12 points below the top margin, at y = 744. Pages after the first
+            /// with a Cabecera show it there with a rule under it, and their content starts at y = 724.
+            /// </summary>
+            private void Nueva()
+            {
+                _paginas.Add(new StringBuilder());
+                _y = Alto - Margen - 12;
+                if (_paginas.Count > 1 && !string.IsNullOrWhiteSpace(Cabecera))
+                {
+                    Texto(Margen, Cabecera, 8, false);
+                    Raya(0.5f);
+                    Renglon(20);
+                }
+            }
 
             /// <summary>
             /// Only lowers the baseline; page breaks are decided by Espacio.
